The 6-4 summary page (耐力要素の配置等による低減係数) always lists three stories per direction, whatever the house has. A one- or two-story house gets blank rows for stories that do not exist, and its top story is not first in the block. On hybrid houses the hatching of the unused first-story rows covers the direction column and the eccentricity ratio but leaves the reduction factor cell plain, so it looks like a missing value. The page should list exactly the stories of the house, and hatch both value cells of those first-story rows. Three-story, non-hybrid houses must print as before.

The table in print_gen64 is built for one shape of house. rowSize is fixed at 7, the label loop runs to 3, and the mapping from story index to row is written as 3-i for the X direction and 6-i for the Y direction. The loop that fills the ratios and factors, however, runs up to _house.Stories. So labels and values follow two different ideas of how many stories there are, and they agree only when the house has three.

With two stories, the label loop writes 3階 into rows 1 and 4, 2階 into rows 2 and 5, and 1階 into rows 3 and 6. The value loop then reaches index 1 at most, so rows 1 and 4 keep a label with no ratio and no factor. The summary comment promises that the top story comes first in each block, and that is not what such a house gets. On a printed calculation sheet a labelled but empty row reads as a result somebody forgot.

The same constants fail in the other direction. At index 3 the X mapping gives row 0, which overwrites the 偏心率 header, and the Y mapping gives row 3, which is the first story's X row. I doubt that the program lets anyone enter a four-story house, so I do not treat this as the main reason, but deriving the rows from the story count removes the collision as well.

I take the story count once and derive everything else from it: 2*stories+1 rows, stories-i for X, 2*stories-i for Y, the Y label at stories+1, and the merges from the same numbers. For two stories that gives five rows, with 2階 in rows 1 and 3 and 1階 in rows 2 and 4; index 1 writes its values into rows 1 and 3, beside its own label. For three stories the expressions come out as 3-i, 6-i, row 4 for the Y label and merges over 1-3, 4-6 and 1-6, exactly the present numbers. The other option is to keep three rows and hatch the missing stories, but hatching already marks a story that exists and has no values here, and I do not want it to mean two things.

The hybrid hatch needs care because it also sits on rows 3 and 6. Its loop covers columns 1 and 2. Column 1 is the direction label, merged over the whole block, so the hatch does not belong there; column 4, the reduction factor, is left plain although it is just as empty as column 2. The value loop starts at bgn, which is presumably 1 for a hybrid house, so the first story gets neither number. I hatch columns 2 and 4 in rows stories and 2*stories. Leaving column 1 in would get worse with the new layout: in a one-story table row 1 is both the first-story row and the cell that carries the X方向 text.

A house with no stories is the one input where a plain row count would break something that works today. The table would shrink to its header, and writing the direction labels would go past the end. Math.Max keeps at least one story row, while the value loop still stops at _house.Stories and so reads nothing from the house. A one-story house produces merges of a single cell for the direction labels; I expect TextFormater to accept that, but it is worth a look when checking the output.

Six comments state the old row numbers: the summary, the label mapping, the remark that column 3 is merged over rows 1-6, the value mapping, the merges and the hybrid hatch. They have to change with the code. The method keeps its name and parameters, so the page handler that calls it with sender and ev is unaffected.

A test should print the page for houses of one, two and three stories and check that each label sits beside its own ratio and factor, with the three-story page unchanged. A hybrid case should check that both first-story value cells are hatched in each direction and that the direction labels stay clear.

@@ -315,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// Prints the 6-4 summary: rows 1-3 are the X direction and rows 4-6 the Y direction, with
-		/// stories in reverse order so the top story comes first in each block.
+		/// Prints the 6-4 summary: an X direction block followed by a Y direction block, each with
+		/// one row per story of the house. Stories run in reverse order so the top story comes
+		/// first in each block.
 		/// </summary>
 		private void print_gen64(object sender,PrintPageEventArgs ev)
 		{
@@ -332,7 +333,10 @@
 			ev.Graphics.DrawString("6-4.耐力要素の配置等による低減係数",new Font("MS ゴシック",12),Brushes.Black,50,30);
 			
 			//***************************************************
-			int rowSize=7;
+			// One header row, then one row per story for the X direction and again for the Y
+			// direction. At least one story row is kept so that the label cells always exist.
+			int stories=Math.Max(_house.Stories,1);
+			int rowSize=2*stories+1;
 			int colSize=5;
 			Table table=new Table(rowSize,colSize);
 			
@@ -344,44 +348,44 @@
 			table[0,0].Text="階";table[0,1].Text="方向";table[0,2].Text="偏心率";
 			table[0,3].Text="床仕様";table[0,4].Text="耐力要素の配置等による低減係数\n\r(偏心率)";
 			
-			// Maps each story to its row. i=0 puts 1階 in rows 3 and 6, and i=2 puts 3階 in rows 1
-			// and 4.
-			for(int i=0;i<3;i++){
-				table[3-i,0].Text=(1+i).ToString()+"階";
-				table[6-i,0].Text=(1+i).ToString()+"階";
-			}
-			
-			table[1,1].Text="X方向";table[4,1].Text="Y方向";
+			// Maps each story to its row. i=0 puts 1階 in the last row of each block, and the top
+			// story lands in the first. Example: with two stories 2階 goes in rows 1 and 3.
+			for(int i=0;i<stories;i++){
+				table[stories-i,0].Text=(1+i).ToString()+"階";
+				table[2*stories-i,0].Text=(1+i).ToString()+"階";
+			}
+			
+			table[1,1].Text="X方向";table[stories+1,1].Text="Y方向";
 			
 			//床仕様取得
 			string slabGrade="不明";
 			string slabGradeStr=_house.SlabGradeString;
 			// Only the second tab-separated field of SlabGradeString is shown. Without a tab the
-			// cell keeps 不明. One cell is enough because column 3 is merged over rows 1-6.
+			// cell keeps 不明. One cell is enough because column 3 is merged over all data rows.
 			if(slabGradeStr.Split('\t').Length>1) slabGrade=_house.SlabGradeString.Split('\t')[1];
 			table[1,3].Text=slabGrade;
 			
-			// The same 3-i and 6-i mapping as the labels. Example: story index 1 writes into rows
-			// 2 and 5.
+			// The same row mapping as the labels. Example: with three stories, story index 1
+			// writes into rows 2 and 5.
 			for(int i=bgn;i<_house.Stories;i++){
-				table[3-i,2].Text=_house.Re_gen[i].x.ToString("0.00");
-				table[3-i,4].Text=_house.E[i].x.ToString("0.00");
+				table[stories-i,2].Text=_house.Re_gen[i].x.ToString("0.00");
+				table[stories-i,4].Text=_house.E[i].x.ToString("0.00");
 				
-				table[6-i,2].Text=_house.Re_gen[i].y.ToString("0.00");
-				table[6-i,4].Text=_house.E[i].y.ToString("0.00");
-			}
-			
-			for(int i=1;i<=6;i++){
+				table[2*stories-i,2].Text=_house.Re_gen[i].y.ToString("0.00");
+				table[2*stories-i,4].Text=_house.E[i].y.ToString("0.00");
+			}
+			
+			for(int i=1;i<rowSize;i++){
 				for(int j=2;j<=4;j++){
 					table[i,j].TextFont=new Font("Times",9);
 				}
 			}
 
-			// Merges the direction label over each three-row block, and the slab cell over all six
+			// Merges the direction label over each block of story rows, and the slab cell over all
 			// data rows.
-			table.unionCells(1,1,3,1);
-			table.unionCells(4,1,6,1);
-			table.unionCells(1,3,6,3);
+			table.unionCells(1,1,stories,1);
+			table.unionCells(stories+1,1,2*stories,1);
+			table.unionCells(1,3,2*stories,3);
 			
 			table.Anchor=new PointF(50,64);
 			
@@ -392,12 +396,12 @@
 			// keeps the wider value for the long header.
 			table.setColWidth(table.ColSize-1,150);
 			
-			// For hybrid houses, columns 1 and 2 of the first-story rows (3 and 6) get a diagonal
-			// hatch.
+			// For hybrid houses, the two value columns (2 and 4) of the first-story rows get a
+			// diagonal hatch, because no values are written there.
 			if(_house.isHybrid){
-				for(int i=1;i<3;i++){
-					table[3,i].BackBrush=new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
-					table[6,i].BackBrush=new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
+				for(int i=2;i<=4;i+=2){
+					table[stories,i].BackBrush=new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
+					table[2*stories,i].BackBrush=new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
 				}
 			}
 			table.draw(ev.Graphics,zoom,0,0);
